The server query tests mostly check one side of each filter. In the controlled order checks, S3 is only ever shown as missing, so nothing proves the date range is what drops it. The lower bound and the open lines of the other orders are never checked. In the depot count checks, the barcode lookup is only tried for the plain item and never for the lot-tracked one. These cases should be covered so a broken filter cannot pass unnoticed.

The depot count test calls `SatirGetir` with the barcode 8690001 and checks `Kodu`, `Kategori`, `Birim`, `AnaBirim` and `ID` for item 1. Right after that it checks that an unknown barcode gives null. The seed script also has barcode 8690002 for item 2, which is lot-tracked with unit 3. That barcode is never looked up, so a lookup that only works for item 1 would still pass. I want to read 8690002 through the same overload and expect "M2|Kağıt|KG|KG|2". I also want `SeriLot` to come back True, because the integer overload already reports it that way for item 2. The barcode row and `ANABIRIM_ID` both point at unit 3, so `Birim` and `AnaBirim` should both be KG.

The controlled order test asks `Siparisler_` for 1 to 31 March and expects only S1. S2 drops out because its only line is fully loaded. S3 is dated 1 May. Today the test cannot tell whether S3 is dropped by the date range or by something else. It also cannot tell whether the lower bound works at all. I will make two more calls on the same seed. With 1 March to 31 May, the result should be "S1|Müşteri Bir|True|10.03.2026" followed by "S3|Müşteri Bir|False|01.05.2026". That shows S3 is a valid open order that only the upper bound excluded before, and that S2 stays out even when its date is covered. With 11 to 31 March, nothing should come back. S1 on the 10th is below the start, and S2 on the 11th is still fully loaded. I avoid using S1's own date as a bound, because whether the bounds are inclusive at midnight is a separate question this test does not need to settle.

I take S1 and S3 in that order, since both id order and date order give it. If the query sorted some other way, this expectation would still have to be checked against it.

`Satirlar` is only asked for order 1 today. Order 2's single line has MIKTAR 3 and YUKLENEN_MIKTAR 3, so it should come back empty. That is the same rule that drops item 2's line in order 1, this time applied to a whole order. Order 3's line has 1 ordered and 0 loaded, so it should give "1|M1|1|AD". That confirms the open quantity is worked out per order and not carried over from order 1's 6.

The new checks need no new seed rows and no new imports. They only read the rows the tests already insert, and I will write the comments in the same style as the existing ones. No existing assertion is weakened; each new call comes after the existing check of the same method.

@@ -68,6 +68,10 @@
             // The string overload looks up by barcode and yields null when no barcode matches.
             satir = clsDepoSayimlari.Ornekle.SatirGetir("8690001");
             Assert.Equal("M1|Kağıt|AD|AD|1", string.Join("|", satir.Kodu, satir.Kategori, satir.Birim, satir.AnaBirim, satir.ID));
+            // The lot-tracked item's barcode resolves the same way, with both the barcode's unit
+            // and the main unit being unit 3, KG.
+            satir = clsDepoSayimlari.Ornekle.SatirGetir("8690002");
+            Assert.Equal("M2|Kağıt|KG|KG|2|True", string.Join("|", satir.Kodu, satir.Kategori, satir.Birim, satir.AnaBirim, satir.ID, satir.SeriLot));
             Assert.Null(clsDepoSayimlari.Ornekle.SatirGetir("999"));
 
             // Both LOT1 rows fold into one line with one lot entry, their quantities summed to 7.
@@ -124,6 +128,19 @@
             // 5 = 0 is left out.
             Assert.Equal(new[] { "1|M1|6|AD" }, satirlar.Select(s => s.ItemID + "|" + s.Kodu + "|" + s.IM + "|" + s.Birim));
 
+            // Widening the range to the end of May brings S3 in, so only the date kept it out;
+            // S2 stays out because it is fully loaded.
+            siparisler = clsKontrolluIslemler.Ornekle.Siparisler_(new DateTime(2026, 3, 1), new DateTime(2026, 5, 31), 1);
+            Assert.Equal(new[] { "S1|Müşteri Bir|True|10.03.2026", "S3|Müşteri Bir|False|01.05.2026" }, siparisler.Select(s => s.SiparisNo + "|" + s.Cari + "|" + s.Birebir + "|" + s.Tarih.ToString("dd.MM.yyyy")));
+            // Starting the range on 11 March leaves S1 out by date and S2 by its loaded line.
+            siparisler = clsKontrolluIslemler.Ornekle.Siparisler_(new DateTime(2026, 3, 11), new DateTime(2026, 3, 31), 1);
+            Assert.Empty(siparisler);
+
+            // S2's only line is fully loaded (3 - 3 = 0), while S3's line is still open at 1 - 0 = 1.
+            Assert.Empty(clsKontrolluIslemler.Ornekle.Satirlar(2));
+            satirlar = clsKontrolluIslemler.Ornekle.Satirlar(3);
+            Assert.Equal(new[] { "1|M1|1|AD" }, satirlar.Select(s => s.ItemID + "|" + s.Kodu + "|" + s.IM + "|" + s.Birim));
+
             // The text 869000 is a prefix of both barcodes and is expected to resolve to item 2.
             clsOkunan okunan = clsKontrolluIslemler.Ornekle.SatirGetir("869000");
             Assert.Equal("2|M2|KG|True|Kağıt", string.Join("|", okunan.ItemID, okunan.Kodu, okunan.Birim, okunan.SeriLot, okunan.Kategori));
